The code-built scene always sets up a 1280 by 720 screen, so there is no way to see how the item info window and hint place themselves on other screens, such as a narrow phone screen in touch mode. Callers should be able to choose the screen size when they build a scene. Today's callers must keep the 1280 by 720 screen, and impossible sizes should be refused at once.

The constructor starts by emptying `Engine.behaviours` and then sets the stubbed globals in one tuple assignment: `Screen.width` and `Screen.height` get the literals 1280 and 720, the mouse goes to the origin and the copy buffer is cleared. Only after that does the inactive root get built. The size is therefore in place before any component wakes. The window carries `ItemInfoUIPositioning` and `PositionCorrectionSlave`, which probably read the screen size when they place or clamp the window and hint. Because the size is hard-coded, every scene behaves like a 1280 by 720 desktop, even when `touchMode` is true and a phone screen is the realistic case.

I want two optional parameters, `screenWidth` and `screenHeight`, that default to 1280 and 720. Callers that now call `new Scene(cataloguePath, touchMode)` keep getting exactly what they get today. The values go into the same tuple assignment, so they still land before the root is activated. I also considered letting callers change `Screen.width` themselves after construction. That is too late, because components have already woken with the old size, and it would spread knowledge of the stubs into every caller. A settable size after construction fails for the same reason, so it has to be a constructor argument.

I also keep the chosen size as a read-only `ScreenSize` property next to `Root` and `Slot`. `Screen` is a process-wide global, and the comment about a second Scene in one process shows that several scenes do get built in turn. A later scene overwrites `Screen.width`, so only a per-scene record says what a given scene was built for.

Sizes below one pixel make no sense and would probably produce divisions by zero or odd clamping in the positioning code. I check both values with `ArgumentOutOfRangeException` before anything else runs, including `Engine.behaviours.Clear()`. A rejected call then leaves the previous scene's behaviours alone. I accept any positive size, even one smaller than the hint's 300 by 400 `itemInfoRoot` rect. How the positioning copes with that is exactly what a caller might want to look at, so it is not this class's job to forbid it. Nothing else in the constructor depends on the literals, so no other place needs to change.

Three examples. `new Scene("data/items.txt", false)` sets `Screen.width` to 1280 and `Screen.height` to 720 today, and will do exactly the same, with `ScreenSize` reading (1280, 720). `new Scene("data/items.txt", true, 360, 640)` cannot be written today; with the change it sets the screen to 360 by 640 before anything wakes. `new Scene(path, true, 0, 640)` throws for `screenWidth` without touching the behaviour list. Tests should check that the default still yields 1280 by 720 and that a custom size reaches `Screen` before components wake. They should also check that a non-positive size throws, and that the earlier scene's behaviours survive a rejected call.

@@ -70,12 +70,21 @@
     /// </summary>
     private readonly AbstractConvergence convergence;
 
-    internal Scene(string cataloguePath, bool touchMode)
-    {
+    /// <summary>
+    /// Builds the scene for a screen of screenWidth by screenHeight pixels; the defaults give the
+    /// 1280 by 720 screen. Sizes below one pixel throw before anything is touched.
+    /// </summary>
+    internal Scene(string cataloguePath, bool touchMode, int screenWidth = 1280, int screenHeight = 720)
+    {
+        // Checked first, so a rejected size leaves the previous scene's behaviours in place.
+        if (screenWidth < 1) throw new ArgumentOutOfRangeException(nameof(screenWidth), screenWidth, "The screen must be at least one pixel wide.");
+        if (screenHeight < 1) throw new ArgumentOutOfRangeException(nameof(screenHeight), screenHeight, "The screen must be at least one pixel high.");
         // Emptied first, so a second Scene in the same process does not start with the previous
         // one's behaviours.
         Engine.behaviours.Clear();
-        (Screen.width, Screen.height, Input.mousePosition, GUIUtility.systemCopyBuffer) = (1280, 720, default, null);
+        // Set while the root is still inactive, so positioning components see the size when they wake.
+        (Screen.width, Screen.height, Input.mousePosition, GUIUtility.systemCopyBuffer) = (screenWidth, screenHeight, default, null);
+        ScreenSize = (screenWidth, screenHeight);
         // Set while the root is still inactive, so components already see the mode when they wake.
         ApplicationConfig.IsTouchMode = touchMode;
 
@@ -149,6 +158,11 @@
 
     internal GameObject Root { get; }
     internal GameObject Slot { get; }
+    /// <summary>
+    /// The screen size this scene was built for. Screen itself is shared, and a later Scene
+    /// overwrites it; this keeps the size of this one.
+    /// </summary>
+    internal (int Width, int Height) ScreenSize { get; }
     /// <summary>
     /// Forwards to the convergence; Game asks it for IItemsInfoProvider.
     /// </summary>
